When the e-declaration gate is down, the send and receive task still calls it for every pending document. Each call fails by itself, the user waits through every one of them, and the receive phase then repeats this against the same gate.

After a few calls in a row that get no answer, the task should leave that gate alone for the rest of the run, tell the user so, and leave the remaining documents for that gate untouched for the next run. The test and production gates must be judged separately, and an error concerning one document must not block the others.

Both loops treat every document as independent. In the send loop an exception from SendDocumentAsync is caught, logged, shown in the progress description and followed by AfterErrorSleep, and then the next document gets the same treatment. The receive loop does exactly this around ReceiveUpoResponseAsync. The only thing that ends either loop early is IsCanceled. Nothing remembers that the previous call also failed, so an unreachable gate is discovered afresh for each document.

The cost is more than waiting. The header comment says that each document gets a process lock and has its workflow status moved forward before the gate is called. With a dead gate, every document in the queue is therefore locked and probably has its status changed for a call that has no chance. It is better not to touch a document at all once I know that its gate is not answering.

So I want a small memory of unanswered calls that lives for one run. Three in a row seems a sensible limit: one timeout can be a hiccup and two can be bad luck, while three with no answer between them is a strong sign that going on is pointless. A constant is enough, because nothing here suggests that users need to tune it, and a new setting would drag in configuration that this task does not need.

The count cannot be a single number. Both loops resolve the gate with workItem.UseTestGate, falling back to EDeclarationsUserSettings.DefaultInstance.UseTestGate, so one queue can mix documents for the test gate and for the production gate. If the test gate is off for maintenance, that says nothing about production. I key the counts by the same boolean, in a Dictionary<bool, int>, and resolve it once at the top of each iteration with the expression that the loops already use.

The two phases share the counts on purpose. Run calls DoSendTask and then DoReceiveTask, and both talk to the gate chosen by the same flag. If sending has just given up on production, asking production for responses a moment later would only repeat the wait. This also means that two unanswered sends at the end of the first phase plus one unanswered receive reach the limit, which is what "in a row" should mean for one gate.

The harder question is which failures count. Counting every exception is the obvious choice, since the catch blocks already take Exception, but it would be dangerous. If three documents at the head of the queue always fail for reasons of their own, such as content that cannot be read, they would trip the limit on every run and the healthy documents behind them would never be sent. Today those healthy documents do get their turn, and I must not lose that.

I therefore count only failures that show no answer from the gate. A helper walks the InnerException chain. A TimeoutException counts, and a WebException counts when its Response is null, meaning that no HTTP response came back. A WebException that carries a response does not count, because something at the other end did reply. Walking the chain matters because client layers often wrap the network error in an exception of their own. Which types the gate client really throws should still be checked; if it uses some other type for a lost connection, that failure simply does not count and the loop behaves as it does now. That is the safe direction to be wrong in.

A call that returns normally clears the count for its gate straight away, inside the try block. It does not matter whether the returned status is good or bad: an external status that rejects the document still proves that the gate is alive. Failures of other kinds neither raise nor clear the count, because they do not say anything clear about the connection.

Take five production documents in the send list with the gate timing out. At present there are five calls, five error messages and five sleeps. With the limit, documents one to three are tried as before and take the count to 1, 2 and 3. On the third, the user sees a message that further documents for the production gate are skipped. Documents four and five then fail the check at the top of the loop, are never locked, and only advance the progress with false. The receive phase afterwards makes no calls to production, where today it makes one per waiting document.

Now take a mixed list of production, test, production, production, test, with only production down. Test answers the second document, which clears the test count and leaves production at 1. The third and fourth documents bring production to 3, and the fifth still goes out, because the test gate has no unanswered calls. A single shared counter would have been cleared by the second document and would never have noticed the dead gate at all. If instead production had answered its second document, its count would have dropped to nothing and started again.

The skip has to use continue and not break, for the same mixed-queue reason: later documents may belong to the other gate. It also has to advance the progress, since otherwise the bar would stop short of its maximum. I report false, because the document was not handled and the flag already means that. The check sits before the line that sets ProcessLock back to true, so a skipped document sees neither a lock nor a release. The shared lock request then still carries whatever the previous document left in it, which is harmless, because the next document that is really processed sets it to true first.

The message about giving up goes through the same channels as the other errors: Log.WriteError, DoSetProgressDescription and then AfterErrorSleep, so that it can be read before the next document moves the view on. It appears only when the count reaches the limit. No further call goes to that gate in the run, so it cannot appear twice for the same gate. It comes after the document's own error message, which keeps its present wording and place.

The counts must not outlive the run. The callers obtain handlers through GetNewInstance, and one of them calls StartTask on the result directly, so an instance probably serves a single run, but I would rather not depend on that. Run clears the dictionary before sending, and a gate that has recovered gets a full new chance. The signatures of the factory method and of Run stay as they are, so the callers need nothing. The comments on the file and on Run do need to mention the new way a phase can pass documents over.

Tests should pin down five things. Three timeouts for one gate stop any further call or lock for its documents in both phases, while the other gate is still served. Two timeouts, an answer and two more timeouts do not trip the limit. Three failures of another kind, such as an InvalidOperationException with no network cause, leave the fourth document processed as usual. A TimeoutException wrapped in another exception counts like a bare one. Finally, calling Run again on the same instance starts from empty counts. Progress should advance once per document in every one of these cases unless the user cancels.

@@ -5,11 +5,13 @@
  * For each document it takes a process lock and moves the workflow status forward. It then calls
  * the gate through the document and records the result as the next workflow status. Both phases
  * share the base handler's progress view, stop early when it is cancelled, and clear its caption
- * and maximum at the end.
+ * and maximum at the end. A gate that leaves several calls in a row unanswered is given up for the
+ * rest of the run, and the remaining documents for that gate are passed over untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Common.Scheduler;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Core.Helpers.ClientWS;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.Common;
@@ -75,6 +77,14 @@
                     if (base.ProgressView.IsCanceled())
                     {
                         break;
+                    }
+                    var gateIsTest = workItem.UseTestGate ?? EDeclarationsUserSettings.DefaultInstance.UseTestGate;
+                    // Checked before locking, so a skipped document keeps its status and waits for
+                    // the next run. Later documents may use the other gate, so the loop goes on.
+                    if (IsGateGivenUp(gateIsTest))
+                    {
+                        base.ProgressView.DoIncrementProgress(false);
+                        continue;
                     }
                     // The flag was set to false at the end of the previous document, so it must be
                     // set back to true before locking the next one.
@@ -143,6 +153,8 @@
                             sendDocumentResult = workItem.SendDocumentAsync(
                                 lockRequestTrueLock,
                                 parametersSend);
+                            // Any returned status, good or bad, proves that the gate answers.
+                            unansweredGateCalls.Remove(gateIsTest);
                         }
                         catch (Exception ex)
                         {
@@ -150,6 +162,7 @@
                             Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errMsg, ex);
                             base.ProgressView.DoSetProgressDescription(errMsg);
                             TaskProgressHelper.AfterErrorSleep();
+                            RegisterGateFailure(gateIsTest, ex);
                         }
                         // From here on the shared request carries false, so the calls below
                         // release the lock instead of taking it.
@@ -237,6 +250,13 @@
                     {
                         break;
                     }
+                    var gateIsTest = workItem.UseTestGate ?? EDeclarationsUserSettings.DefaultInstance.UseTestGate;
+                    // The gate may have been given up here or already in the send phase.
+                    if (IsGateGivenUp(gateIsTest))
+                    {
+                        base.ProgressView.DoIncrementProgress(false);
+                        continue;
+                    }
                     lockRequestTrueLock.ProcessLock = true;
                     var resultAfterLockTrue = workItem.SetDocumentProcessLock(lockRequestTrueLock);
                     if (resultAfterLockTrue)
@@ -258,6 +278,8 @@
                             receiveUpoResponseResult = workItem.ReceiveUpoResponseAsync(
                                 lockRequestTrueLock,
                                 parametersReceive);
+                            // Any returned status, good or bad, proves that the gate answers.
+                            unansweredGateCalls.Remove(gateIsTest);
                         }
                         catch (Exception ex)
                         {
@@ -267,6 +289,7 @@
                             Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errMsg, ex);
                             base.ProgressView.DoSetProgressDescription(errMsg);
                             TaskProgressHelper.AfterErrorSleep();
+                            RegisterGateFailure(gateIsTest, ex);
                         }
                         // Switches the shared request to unlock for the calls that follow.
                         lockRequestTrueLock.ProcessLock = false;
@@ -339,11 +362,76 @@
         }
 
         /// <summary>
+        /// Number of unanswered calls in a row after which a gate is given up for the run.
+        /// </summary>
+        private const int MaxUnansweredGateCalls = 3;
+
+        /// <summary>
+        /// Unanswered calls in a row for each gate, keyed by the test-gate flag. Both phases share
+        /// these counts, because they talk to the same gates.
+        /// </summary>
+        private readonly Dictionary<bool, int> unansweredGateCalls = new Dictionary<bool, int>();
+
+        /// <summary>
+        /// Tells whether the given gate has reached the limit of unanswered calls in this run.
+        /// </summary>
+        private bool IsGateGivenUp(bool isTestGate)
+        {
+            int unansweredCalls;
+            return unansweredGateCalls.TryGetValue(isTestGate, out unansweredCalls) && unansweredCalls >= MaxUnansweredGateCalls;
+        }
+
+        /// <summary>
+        /// Counts a failed call if the gate did not answer it, and informs the user when the limit
+        /// is reached. Other failures concern a single document and leave the count as it is.
+        /// </summary>
+        private void RegisterGateFailure(bool isTestGate, Exception ex)
+        {
+            if (!IsMissingGateAnswer(ex))
+            {
+                return;
+            }
+            int unansweredCalls;
+            unansweredGateCalls.TryGetValue(isTestGate, out unansweredCalls);
+            unansweredGateCalls[isTestGate] = unansweredCalls + 1;
+            if (IsGateGivenUp(isTestGate))
+            {
+                var errMsg = string.Format("Brak odpowiedzi bramki {0}. Pozostałe e-Deklaracje dla tej bramki zostaną pominięte do następnego uruchomienia zadania", isTestGate ? "testowej" : "produkcyjnej");
+                Log.WriteError("{0}", errMsg);
+                base.ProgressView.DoSetProgressDescription(errMsg);
+                TaskProgressHelper.AfterErrorSleep();
+            }
+        }
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for a timeout or for a web error
+        /// without any response.
+        /// </summary>
+        private static bool IsMissingGateAnswer(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Response == null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sending runs before receiving, so RefIds stored by this run's sends can be polled in the
-        /// same run. The base Run follows both phases.
+        /// same run, unless their gate has been given up. The base Run follows both phases.
         /// </summary>
         public override void Run()
         {
+            // The counts belong to one run, so every gate starts with a full new chance.
+            unansweredGateCalls.Clear();
             DoSendTask();
             DoReceiveTask();
             base.Run();
